The walking and throwing tests only ever check one facing each. The walk test turns the player to y 90 and walks forward, and the rock test throws from the unturned player. Nothing checks walking backward at speed, the other facings, or that a body turned by the mouse walks where it now faces. A throw from a turned player is not checked to follow that turn either. A player script that always moved along +x or +z, or ignored mouse turning, would still pass. The tests should cover each quarter turn and both walking directions, plus a mouse-turned walk.

Today the walking test sets the player's rotation to y 90, runs one frame, holds Vertical at 1 for 30 frames and checks that x reached 1, z stayed 0 and y stayed at the standing height 0.5. That is a single sample of what is really a mapping from facing and axis value to a direction. A movement script that hard-coded +x, or that used the world axes and ignored the transform's forward, would pass it. So would one that forgot the sign of the axis. The whole point of the test's name, walking "along the facing", rests on one facing.

The rock test has the same shape of weakness. It picks up the rock, throws it, and checks that z grew by more than 0.1 and y fell by more than 0.1 over ten frames. With the player unturned, "along the facing" and "along +z" are the same thing. A throw that always used world forward would pass.

Between the two sits the mouse test. It shows that Mouse X turns the body by 30 per frame and that Mouse Y tilts only the camera. It never checks that a body turned this way actually walks along its new facing. That is the path a real player takes, because nobody sets the rotation by hand. If the look script kept its own yaw and the movement read something else, the walk test and the mouse test would both pass on their own and the two would never be checked together.

For walking I turn the existing Fact into a Theory over the yaw, the Vertical value and the expected x and z after 30 frames. The cases are y 90, 0, 180 and 270 forward, which give (1, 0), (0, 1), (0, −1) and (−1, 0). I also add y 90 and y 0 backward at −1, which give (−1, 0) and (0, −1). The first row reproduces today's test exactly, so nothing is loosened. I pass the expected coordinates as data instead of computing them with sine and cosine. A reader can check each row by eye, and the test then doesn't share trigonometry with the code under test. The standing-height check stays on every row.

I considered adding a half-axis row, Vertical 0.5 expecting half a unit. The existing tests only ever use ±1. Whether the script scales speed by the axis or treats any push as full speed is a design choice that nothing here establishes, so I leave it out and don't pin down behaviour I can't ground.

I do add one thing to each walk row. After the 30 frames, Vertical goes back to 0 for ten more frames, and x and z must be where they were. The box and water tests already release the axis and carry on as if the player stops, so this makes that assumption explicit: no drift or glide after release. For the y 90 forward row, the player sits at (1, 0.5, 0) after the walk and must still be at x 1, z 0 after the idle frames.

For the mouse-driven case I add a separate Fact rather than folding it into the mouse clamp test. That test already mixes Mouse X and Mouse Y and reads several angles, and a walk in the middle would blur what it is about. The new test holds Mouse X at 30 for three frames. Given the 30-per-frame turn the clamp test shows, the body should read y 90 and the camera's local angles should stay at zero, since Mouse Y is never set. Then it walks 30 frames and expects x 1 and z 0, the same as the set-rotation row for y 90. Then it turns back with Mouse X −30 for three frames and expects y 0. A further 30 frames of walking should land at x 1, z 1. That second leg matters because it shows the walk direction tracks the current yaw rather than a yaw captured once.

The angle reads need some care. eulerAngles returns values in 0 to 360, and a turn that ends a hair below zero would read as 359.99. I compare through Mathf.DeltaAngle against 0 and 90, so the check is about the angle and not about which way it wraps. Mathf comes from UnityEngine, which the file already imports. The clamp test compares whole Vector3 values exactly; I keep that style only for the camera's local angles, which stay untouched at zero.

For the rock I make the test a Theory over the yaw and the unit direction on the ground: y 0 gives (0, 1), y 90 gives (1, 0), y 180 gives (0, −1) and y 270 gives (−1, 0). The player's transform is turned before the first frame, the same way the walk test turns it. That is a known-good way to set a facing, as the walk test shows. The pickup relies on InReach placing the rock where the player can reach it. The name suggests it works relative to the player and camera, so it should still place the rock correctly after a turn, but that still has to be checked.

After the throw I take the rock's displacement over ten frames. I split its ground part into the distance along the expected direction and the distance across it. The along part must exceed 0.1 and the fall must exceed 0.1, as today. The across part must also be smaller in size than the along part, which rules out a throw that goes mostly sideways. For y 0 the along part is just the change in z, so the old check that z grows by more than 0.1 still holds in the same form. The old check on y is kept word for word in meaning. The only addition for that row is that sideways x drift must be smaller than forward z travel.

For y 90 the current test says nothing, and a world-forward throw would move the rock along +z. The new check then finds an along part of about zero, because the x movement is about zero, and fails on the 0.1 bound. It also finds an across part equal to the z travel, which is not smaller than the along part. So it fails twice over, which is what should happen.

The jump, water-step, push and box-pickup tests stay untouched. They already work from the default facing or along the z axis, and what they check does not depend on the facing. Widening them would add cases without catching a new class of fault.

What the new cases pin down, taken together, is this. Walking goes along the transform's forward, scaled by the sign of Vertical, at one unit per 30 frames. Stopping is immediate. A mouse turn feeds that same facing. The throw direction follows the body's yaw rather than a fixed axis. The first walk row and the y 0 throw row keep every guarantee the file made before.

@@ -10,19 +10,31 @@
 
 public class PlayerTests : World
 {
-    [Fact]
-    public void VerticalWalksForwardAlongTheFacingAtSpeed()
+    [Theory]
+    [InlineData(90, 1, 1, 0)]
+    [InlineData(0, 1, 0, 1)]
+    [InlineData(180, 1, 0, -1)]
+    [InlineData(270, 1, -1, 0)]
+    [InlineData(90, -1, -1, 0)]
+    [InlineData(0, -1, 0, -1)]
+    public void VerticalWalksForwardAlongTheFacingAtSpeed(float yaw, float vertical, float x, float z)
     {
         var player = Player().transform;
-        // Facing y 90 points forward along +x, so 30 frames at full Vertical move the player one
-        // unit in x and none in z, at the standing height 0.5.
-        player.rotation = Quaternion.Euler(0, 90, 0);
-        Engine.Frame();
-        Input.SetAxis("Vertical", 1);
-        Frames(30);
-        Assert.Equal(1, player.position.x, 3);
-        Assert.Equal(0, player.position.z, 3);
+        // Facing y 90 points forward along +x, y 0 along +z, y 180 along −z and y 270 along −x, so
+        // 30 frames at full Vertical move the player one unit that way, or one unit back against
+        // the facing at −1, at the standing height 0.5.
+        player.rotation = Quaternion.Euler(0, yaw, 0);
+        Engine.Frame();
+        Input.SetAxis("Vertical", vertical);
+        Frames(30);
+        Assert.Equal(x, player.position.x, 3);
+        Assert.Equal(z, player.position.z, 3);
         Assert.Equal(0.5f, player.position.y, 5);
+        // Letting go of Vertical stops the player where it is, with no drift afterwards.
+        Input.SetAxis("Vertical", 0);
+        Frames(10);
+        Assert.Equal(x, player.position.x, 3);
+        Assert.Equal(z, player.position.z, 3);
     }
 
     [Fact]
@@ -45,6 +57,36 @@
         Engine.Frame();
         // −400 from −90 would reach 310, but the tilt stops at +90.
         Assert.Equal(new Vector3(90, 0, 0), move.PlayerCamera.localEulerAngles);
+    }
+
+    [Fact]
+    public void MouseTurnsAddUpAndWalkingFollowsTheTurnedBody()
+    {
+        var move = Player();
+        var player = move.transform;
+        Input.SetAxis("Mouse X", 30);
+        Frames(3);
+        // Three frames of Mouse X 30 turn the body to y 90 and leave the camera's tilt alone.
+        Assert.Equal(0, Mathf.DeltaAngle(90, player.eulerAngles.y), 3);
+        Assert.Equal(new Vector3(0, 0, 0), move.PlayerCamera.localEulerAngles);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Vertical", 1);
+        Frames(30);
+        // The walk then goes along +x, as for a body set to face y 90 directly.
+        Assert.Equal(1, player.position.x, 3);
+        Assert.Equal(0, player.position.z, 3);
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Mouse X", -30);
+        Frames(3);
+        // Turning back by the same amount returns the body to y 0, and the next walk goes along
+        // +z from where the first one ended.
+        Assert.Equal(0, Mathf.DeltaAngle(0, player.eulerAngles.y), 3);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Vertical", 1);
+        Frames(30);
+        Assert.Equal(1, player.position.x, 3);
+        Assert.Equal(1, player.position.z, 3);
+        Assert.Equal(0.5f, player.position.y, 5);
     }
 
     [Fact]
@@ -171,10 +213,15 @@
         Assert.True(pick._box.isPlaying);
     }
 
-    [Fact]
-    public void AClickPicksUpARockAndTheNextThrowsItAlongHolder()
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(270, -1, 0)]
+    public void AClickPicksUpARockAndTheNextThrowsItAlongHolder(float yaw, float x, float z)
     {
         var throwRock = Player().GetComponent<ThrowRock>();
+        throwRock.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Engine.Frame();
         var rock = Box("rock", "Rock", default, 0.1f);
         var body = rock.AddComponent<Rigidbody>();
@@ -190,9 +237,14 @@
         Assert.True(throwRock._stone.isPlaying);
         Vector3 start = rock.transform.position;
         Frames(10);
-        // After the throw the rock moves along +z, the player's facing, and falls, so it leaves
-        // with speed and gravity.
-        Assert.True(rock.transform.position.z > start.z + 0.1f);
-        Assert.True(rock.transform.position.y < start.y - 0.1f);
+        // After the throw the rock moves along the player's facing, (x, z) on the ground for a
+        // turn of yaw, and falls, so it leaves with speed and gravity; it drifts sideways less
+        // than it travels along the facing.
+        Vector3 moved = rock.transform.position - start;
+        float along = moved.x * x + moved.z * z;
+        float across = moved.x * z - moved.z * x;
+        Assert.True(along > 0.1f);
+        Assert.True(Mathf.Abs(across) < along);
+        Assert.True(moved.y < -0.1f);
     }
 }
